The plate-test run ends with a result file that a script cannot rely on. The free-text log is pasted into the JSON unescaped, so a quote or backslash in a plate's text makes the file invalid. The file also gives no verdict, so someone has to read the log and the screenshots to know whether plates failed. If the local ship never appears, the probe crashes without writing anything and without quitting.

The run should always end with valid JSON that gives per-bearing and per-zoom results, the problems it found and an overall pass/fail. The existing utc and log fields stay.

Today the probe collects everything into a single `log` string and, at the very end, writes `{"utc":"…","log":"…"}` by splicing that string straight into an interpolated literal. Nothing escapes it. The zoom-4 dump puts `txt.text` into the log verbatim. An NPC name containing a double quote, a backslash or a newline therefore ends the JSON string early or adds an invalid control character, and the whole file stops parsing. That is the worst outcome for an opt-in check whose only product is this file.

Here is an example. Suppose a plate named `Plate_NpcGull` shows the text `The "Gull"`. Today that fragment lands in the file as `text='The "Gull"'` inside the `log` value, and a JSON reader stops at the quote before `Gull`. With proper escaping the same fragment becomes `text='The \"Gull\"'`, and the file parses, with the exact original text recovered on read.

The second weakness is that the file carries no judgement. The bearing pass already computes `shown` and the NPC's viewport position, and the zoom pass already computes `onScreen` and `named` "so the two totals can be compared". The comparison is left to a human reading a semicolon-joined sentence. A harness that runs this probe probably wants a yes or no plus the raw numbers as numbers, not as culture-formatted text inside a sentence.

The third weakness is how the run ends. The wait loop gives up after 90 s of unscaled time and then takes `var ship = MapRuntime.LocalShip();` whatever it returns. If that is null, the nearest-hull search dereferences `ship.transform`. With no NPCs at all, `ship.GetComponent<ShipMotor>()` dereferences it a few lines later. Either way the coroutine dies on a NullReferenceException. No result is written and `Application.Quit()` is never reached, so an unattended run hangs with an empty output folder.

I do not want to replace the `log` field or rename anything in the file. Some tooling probably reads `utc` and `log` already. So the result object keeps both, with `log` now escaped, and gains four fields alongside them: `ok`, `problems`, `bearings` and `zooms`. Adding fields to a JSON object does not break a reader that only looks for the old ones. The `log` text itself keeps its current wording and formatting exactly. Only characters that JSON requires to be escaped change on disk.

I build the structured parts as I go rather than parsing the log at the end. Two lists hold the already-serialised entries: one per bearing check and one per zoom step. A third list holds plain-language problem strings that are escaped at write time. Serialising each entry as it is recorded keeps the two passes simple. One small method, `WriteResult`, assembles the final object with a StringBuilder. The early-exit path can call the same method, so both endings share one writer. I could pull in a JSON library or `JsonUtility` with a serialisable class instead. But `JsonUtility` does not handle top-level lists of mixed records well, and the file already writes JSON by hand. A small escaping helper fits the style and needs only `System.Text` and `System.Globalization`.

Numbers in the new fields go through `CultureInfo.InvariantCulture`. The existing interpolations such as `{toNpc.x:0.00}` use the current culture, which on a comma-decimal machine would produce `0,50`. That is harmless inside a string but invalid as a bare JSON number. The timestamp is formatted invariantly too, because `:` in a custom date format is the culture's time separator. The `log` text keeps its culture-dependent formatting, since that is existing output and not a JSON number.

I also need a definition of "the NPC is visible" for the bearing pass. The zoom pass already has one: in front of the camera (z > 0), at least 3% in from every edge, and `FogOfWar.CanSee(h)`. I move that condition into a shared `InView` helper and use it in both passes, so the two verdicts cannot drift apart. The comment that explained the condition moves with it. In the bearing pass, `toNpc` is `Vector3.zero` when there is no main camera. z = 0 fails `v.z > 0f`, so such a check records the NPC as not on screen instead of flagging a missing plate. That is the honest answer when nothing can be judged.

The problem rules are deliberately narrow. A bearing is a problem when the NPC is in view but `shown` is false. This covers both a missing plate child and an inactive one, exactly as `shown` is computed now. A zoom step is a problem when `named < onScreen`, meaning fewer active `Plate_Npc` plates than NPCs the camera can see. More plates than visible NPCs is not flagged, because plates for hulls just outside the 3% margin are probably legitimate. At zoom 4, a shown plate without a `Name` text child is a problem as well. Beyond these, three situations also go into `problems`, because each means a pass did not really run: no living NPC hull was found, so every bearing was skipped; there is no `ShipCameraFollow` instance, so the zoom loop was skipped; or the local ship never appeared. `ok` is simply "problems is empty".

For the missing-ship case I check right after the 90 s wait, before the 3 s settle wait. If `ship` is null, the probe records the problem, writes the result with an empty log and quits with `yield break`. The output folder already exists at that point, because `Directory.CreateDirectory(_dir)` runs first. So a run where the ship never spawns now yields `{"utc":"…","ok":false,"problems":["local ship did not appear within 90 s"],"bearings":[],"zooms":[],"log":""}` instead of a crashed coroutine and a hung process.

Here is a normal run at the first bearing. With `scale` 1.0, label `above` and the NPC at viewport (0.50, 0.70, 40), suppose the plate is active. The log gains the same sentence as today. `bearings` gains `{"scale":1,"dir":"above","x":0.5,"y":0.7,"onScreen":true,"plate":true}` and nothing is added to `problems`. If that plate were inactive, the same entry would read `"plate":false`, and `problems` would gain `scale 1 NPC above: on screen but plate hidden`. A zoom step with 5 NPCs in view and 3 named plates adds `{"zoom":2,"onScreen":5,"named":3}` and the problem `zoom 2: 5 NPCs on screen but only 3 named`.

Some things stay exactly as they are: the order of teleports and waits, the screenshots and their names, the log wording, the restored UiScale of 1.0 and the final `Application.Quit()`. The file header comment said the probe "writes the log as JSON and quits". That becomes incomplete, so I extend it to mention the structured results, the verdict and the early exit. The new code needs `System.Collections.Generic`, `System.Globalization` and `System.Text` imports.

A test should pin down several things. First, a log or plate text containing `"`, `\`, a newline and a control character round-trips through a JSON parser unchanged. Second, a null local ship produces a parseable file with `ok` false and the ship problem, and the process quits. Third, a run with no NPC hulls reports the skipped bearing pass and keeps `bearings` empty. Fourth, on a comma-decimal culture the `x`, `y` and `scale` fields still parse as numbers.

@@ -5,11 +5,16 @@
  * hull and, for two UI scales and four offsets, logs whether that hull's plate child is active and
  * where the NPC sits on screen, saving a screenshot each time. It then moves to the densest NPC
  * cluster, steps the camera through six zooms counting visible NPCs against active NPC plates,
- * writes the log as JSON and quits.
+ * writes the escaped log together with per-bearing and per-zoom results, the problems found and an
+ * overall ok verdict as JSON, and quits. If the local ship never appears it writes the verdict
+ * alone and quits at once.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SeeFight3D.CameraFx;
 using SeeFight3D.Combat;
 using SeeFight3D.Net;
@@ -39,6 +44,68 @@
         string _dir;
 
         /// <summary>
+        /// Structured results gathered next to the free-text log. Bearing and zoom entries are
+        /// already serialised JSON objects; problems are plain strings escaped at write time.
+        /// </summary>
+        readonly List<string> _bearings = new List<string>();
+        readonly List<string> _zooms = new List<string>();
+        readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Escapes a string for use inside a JSON string literal.
+        /// </summary>
+        static string Esc(string s)
+        {
+            if (s == null) return "";
+            var sb = new StringBuilder(s.Length + 8);
+            foreach (var c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a float as a JSON number, independent of the current culture.
+        /// </summary>
+        static string Num(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// On-screen test shared by both passes: the hull counts only if it is in front of the
+        /// camera (z > 0), at least 3% in from every edge, and visible through FogOfWar.
+        /// </summary>
+        static bool InView(ShipHullHealth h, Vector3 v) =>
+            v.z > 0f && v.x > 0.03f && v.x < 0.97f && v.y > 0.03f && v.y < 0.97f && FogOfWar.CanSee(h);
+
+        /// <summary>
+        /// Writes one JSON object with the UTC timestamp, the verdict (ok when no problem was
+        /// recorded), the problems, the bearing and zoom entries and the escaped log.
+        /// </summary>
+        void WriteResult(string log)
+        {
+            var sb = new StringBuilder();
+            sb.Append("{\"utc\":\"").Append(DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)).Append('"');
+            sb.Append(",\"ok\":").Append(_problems.Count == 0 ? "true" : "false");
+            sb.Append(",\"problems\":[");
+            for (int i = 0; i < _problems.Count; i++) sb.Append(i > 0 ? "," : "").Append('"').Append(Esc(_problems[i])).Append('"');
+            sb.Append("],\"bearings\":[").Append(string.Join(",", _bearings));
+            sb.Append("],\"zooms\":[").Append(string.Join(",", _zooms));
+            sb.Append("],\"log\":\"").Append(Esc(log)).Append("\"}");
+            File.WriteAllText(Path.Combine(_dir, "plate_result.json"), sb.ToString());
+        }
+
+        /// <summary>
         /// SubsystemRegistration runs before the first scene loads, so the handler is subscribed in
         /// time to see the Ocean load.
         /// </summary>
@@ -66,6 +133,15 @@
             // stretch or shrink the wait.
             while (MapRuntime.LocalShip() == null && w < 90f) { yield return null; w += Time.unscaledDeltaTime; }
             var ship = MapRuntime.LocalShip();
+            // Without a ship nothing can be measured; record why, write the verdict and quit
+            // instead of failing on the first use of ship.
+            if (ship == null)
+            {
+                _problems.Add("local ship did not appear within 90 s");
+                WriteResult("");
+                Application.Quit();
+                yield break;
+            }
             yield return new WaitForSecondsRealtime(3f);
             // Keeps the living NPC hull with the smallest squared distance to the ship; squared
             // distances give the same order without a square root.
@@ -86,6 +162,7 @@
             }
 
             string log = "";
+            if (near == null) _problems.Add("no living NPC hull found; bearing pass skipped");
             var motor = ship.GetComponent<ShipMotor>();
             var layer = UnityEngine.Object.FindAnyObjectByType<ShipNameplates>();
             foreach (var scale in new[] { 1.0f, 1.35f })
@@ -111,6 +188,11 @@
                     var toNpc = Camera.main != null ? Camera.main.WorldToViewportPoint(near.transform.position) : Vector3.zero;
                     bool shown = plate != null && plate.gameObject.activeSelf;
                     log += $"scale {scale} NPC {dir} (screen {toNpc.x:0.00},{toNpc.y:0.00}): plate {(shown ? "shown" : "HIDDEN")}; ";
+                    // A hidden plate is a problem only when the NPC itself is in view; without a
+                    // main camera toNpc is zero, which InView rejects.
+                    bool visible = InView(near, toNpc);
+                    _bearings.Add($"{{\"scale\":{Num(scale)},\"dir\":\"{dir}\",\"x\":{Num(toNpc.x)},\"y\":{Num(toNpc.y)},\"onScreen\":{(visible ? "true" : "false")},\"plate\":{(shown ? "true" : "false")}}}");
+                    if (visible && !shown) _problems.Add($"scale {Num(scale)} NPC {dir}: on screen but plate hidden");
                     // Waiting for end of frame makes the capture include the fully rendered UI at
                     // the new position.
                     yield return new WaitForEndOfFrame();
@@ -139,6 +221,7 @@
             motor.DevTeleport(here + new Vector3(0f, 0f, -30f), Quaternion.identity);
             yield return new WaitForSecondsRealtime(2f); motor.Stop();
             var camF = ShipCameraFollow.Instance;
+            if (camF == null) _problems.Add("no ShipCameraFollow; zoom pass skipped");
             // Zooms 0 through 5; the loop is skipped entirely when no ShipCameraFollow instance
             // exists.
             for (int zoom = 0; zoom < 6 && camF != null; zoom++)
@@ -150,21 +233,22 @@
                 {
                     if (h == null || h.IsSunk || h.GetComponent<NpcIdentity>() == null) continue;
                     var v = Camera.main.WorldToViewportPoint(h.transform.position);
-                    // An NPC counts as on screen only if it is in front of the camera (z > 0), at
-                    // least 3% in from every edge, and visible through FogOfWar.
-                    if (v.z > 0f && v.x > 0.03f && v.x < 0.97f && v.y > 0.03f && v.y < 0.97f && FogOfWar.CanSee(h)) onScreen++;
+                    if (InView(h, v)) onScreen++;
                 }
                 // Counts active plates whose names start with 'Plate_Npc', separately from the
                 // on-screen test, so the two totals can be compared in the log.
                 if (layer != null) foreach (Transform ch in layer.transform) if (ch.name.StartsWith("Plate_Npc") && ch.gameObject.activeSelf) named++;
                 log += $"zoom {zoom}: {onScreen} NPCs on screen, {named} named; ";
+                _zooms.Add($"{{\"zoom\":{zoom},\"onScreen\":{onScreen},\"named\":{named}}}");
+                // Fewer active NPC plates than NPCs in view means some visible NPC is unnamed.
+                if (named < onScreen) _problems.Add($"zoom {zoom}: {onScreen} NPCs on screen but only {named} named");
                 // at zoom 4: dump the text state of every shown plate
                 if (zoom == 4 && layer != null)
                     foreach (Transform ch in layer.transform)
                         if (ch.name.StartsWith("Plate_") && ch.gameObject.activeSelf)
                         {
                             var txt = ch.Find("Name")?.GetComponent<Text>();
-                            if (txt == null) { log += "[" + ch.name + ": no Name] "; continue; }
+                            if (txt == null) { log += "[" + ch.name + ": no Name] "; _problems.Add("zoom 4: " + ch.name + " has no Name text"); continue; }
                             // Substring(6, …) drops the six-character 'Plate_' prefix and keeps at
                             // most 24 characters, so a 40-character name yields 24; vis is the
                             // visible character count from the text's cached generator.
@@ -175,9 +259,9 @@
                 yield return null;
             }
 
-            // Writes a single JSON object with a UTC timestamp and the full log, then quits.
-            File.WriteAllText(Path.Combine(_dir, "plate_result.json"),
-                $"{{\"utc\":\"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\",\"log\":\"{log}\"}}");
+            // Writes a single JSON object with the timestamp, verdict, structured results and the
+            // escaped full log, then quits.
+            WriteResult(log);
             Application.Quit();
         }
     }
